The character set tests only use small sets of ordinary letters, so the cases most likely to break go untested. These are the empty set, the boundary codes 0 and 255, and lines that are empty or that end the file with no line end. An off-by-one at either end of the 256 codes, or an operation that changes its arguments, would pass today. So would a reader that mishandles an empty line, or a writer that prints something for an empty set. Please extend the tests to cover these edge cases. No existing check should be weakened.

Today the set algebra test builds "abc" and "bcd" and checks that their union, intersection and difference print as "abcd", "bc" and "a". Every character involved sits in the middle of the range. None of the three results is empty, and neither operand is. If Union, Intersection or Difference looped over codes 1 to 255, or 0 to 254, the test would still pass, because nothing near either end is ever a member. The same holds for the equality test. Its "other" set does include '\u00ff', which helps at the top end, but code 0 and the empty set never appear there.

The file already has the tools to probe these corners. SetOf builds a set from any string. Show walks codes 0 to 255 and returns the members sorted and without repeats, so an expected value can be written as a plain string. I want to turn the algebra test into a Theory that takes the two operand strings and the three expected results as InlineData. The existing "abc"/"bcd" row stays exactly as it is, so no check is lost. Rows are then added for the boundary pair, the empty operand and two equal operands.

For the boundary row the operands are "\0\u00ff" and "\u00ff". Under correct set semantics the union prints as "\0\u00ff", the intersection as "\u00ff" and the difference as "\0". An implementation that skipped code 0 would print "\u00ff" for the union and an empty string for the difference. One that skipped 255 would lose '\u00ff' from both the union and the intersection. Either fault now fails a specific assertion. The empty-operand row uses "" and "xy": union "xy", intersection "", difference "". The equal-operand row, "ab" with "ab", pins the difference down to the empty set.

While I have the operands in hand, I also want to check that the operations leave them alone. TCharSet has a Clone method and is enumerated with Count, which suggests it probably holds a shared array of flags. A function that wrote its result into its first argument would then silently change the caller's set. After the three calls I compare Show(a) and Show(b) with the original strings. That only works if each operand string is already sorted and free of repeats, because Show always returns that canonical form. I have kept every left and right value in that form: "abc", "bcd", "\0\u00ff", "\u00ff", "", "xy", "ab".

For equality I add a short block at the end of the existing Fact rather than a new method, since it tests the same four entry points. Two freshly made empty sets must be equal through both Sets.Equal and op_Equality. An empty set and a set holding only '\0' must be unequal through both Sets.NotEqual and op_Inequality. The second pair catches a comparison loop that starts at 1. The existing comment explains why the operators are called by their method names, and it stays accurate.

In InitAddAndInSet the count of true entries is checked once after three distinct adds. Adding a member again is the obvious neighbour case. It is also what ReadSet relies on when "zaz" collapses to two members. So I call Add with 'm' a second time and assert that the count is still 3. That sits directly under the existing count assertion and reads naturally with it.

The file tests are the larger gap. The existing Theory reads "zaz" and "b", each followed by a line end, and then writes "az" back out. It never reads an empty line. It never reads a last line that has no line end, and it never writes an empty set. All three are realistic: a blank line in the input file, a file saved without a trailing newline, and an empty set printed with vivod.

Each new file test would otherwise repeat the same four steps: write temp content, TextFileInit, AssignFile, Reset. So I add one static helper that writes the given content to a temp file and returns a Text opened for reading. It uses only calls that the existing test already makes, in the same form. I leave the existing Theory as it is, because it reuses the same Text for output after closing it. Routing it through the helper would change what that test exercises.

With the helper, the empty-line test is a Theory over "\n" and "\r\n", like the existing one. The input is lineEnd + "q" + lineEnd. The first ReadSet must give the empty set, and the second must give "q", which proves the empty line was consumed rather than left in place. I start both targets from new TCharSet() rather than a pre-filled set. That way the test does not also assume ReadSet clears its target, which is a separate question.

The end-of-file test reads "cab" with nothing after it and expects "abc". That covers both the missing line end and Show's sorting. The vivod test writes a new, empty TCharSet to a rewritten temp file and expects the file to hold exactly "\n". That matches the existing expectation of "az\n": members are printed with no separators, followed by one line end. I deliberately do not push '\u00ff' through vivod to a file. What that byte turns into depends on the runtime's text encoding, which would make the test about encoding rather than about sets.

The header comment describes what the file covers, so I extend it with one sentence naming the new edge cases. The description of the existing file test stays true, because that test is unchanged. No production names are touched: everything goes through Sets, TCharSet and the PABCSystem calls the file already uses. All existing assertions remain, either verbatim or as the first InlineData row of the converted Theory.

@@ -4,7 +4,8 @@
  * cloning. SetOf builds a set by calling Add once per character, starting from a fresh TCharSet.
  * Show turns a set back into a string by testing codes 0 to 255 in order, so expected strings come
  * out sorted and without repeats. The file test opens its input through the stub runtime's Text
- * helpers, reads two lines in turn, then reuses the same Text for output.
+ * helpers, reads two lines in turn, then reuses the same Text for output. Further cases cover the
+ * empty set, the boundary codes 0 and 255, an empty line, and a last line with no line end.
  */
 using System.IO;
 using System.Linq;
@@ -26,13 +27,32 @@
         return new string(Enumerable.Range(0, 256).Where(i => Sets.InSet((char)i, x)).Select(i => (char)i).ToArray());
     }
 
-    [Fact]
-    public void UnionIntersectionAndDifference()
+    static PABCSystem.Text OpenForReading(string content)
     {
-        TCharSet a = SetOf("abc"), b = SetOf("bcd");
-        Assert.Equal("abcd", Show(Sets.Union(a, b)));
-        Assert.Equal("bc", Show(Sets.Intersection(a, b)));
-        Assert.Equal("a", Show(Sets.Difference(a, b)));
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, content);
+        PABCSystem.Text f = null;
+        PABCSystem.PABCSystem.TextFileInit(ref f);
+        PABCSystem.PABCSystem.AssignFile(f, path);
+        PABCSystem.PABCSystem.Reset(f);
+        return f;
+    }
+
+    // Operand strings are written sorted and without repeats so that they equal Show of the set.
+    [Theory]
+    [InlineData("abc", "bcd", "abcd", "bc", "a")]
+    [InlineData("\0\u00ff", "\u00ff", "\0\u00ff", "\u00ff", "\0")]
+    [InlineData("", "xy", "xy", "", "")]
+    [InlineData("ab", "ab", "ab", "ab", "")]
+    public void UnionIntersectionAndDifference(string left, string right, string union, string both, string onlyLeft)
+    {
+        TCharSet a = SetOf(left), b = SetOf(right);
+        Assert.Equal(union, Show(Sets.Union(a, b)));
+        Assert.Equal(both, Show(Sets.Intersection(a, b)));
+        Assert.Equal(onlyLeft, Show(Sets.Difference(a, b)));
+        // None of the three operations may change its arguments.
+        Assert.Equal(left, Show(a));
+        Assert.Equal(right, Show(b));
     }
 
     [Fact]
@@ -49,6 +69,12 @@
         Assert.True(Sets.NotEqual(a, other));
         Assert.False(TCharSet.op_Equality(a, other));
         Assert.True(TCharSet.op_Inequality(a, other));
+        // Empty sets are equal, and a difference at code 0 alone makes two sets unequal.
+        TCharSet empty = new TCharSet(), zero = SetOf("\0");
+        Assert.True(Sets.Equal(empty, new TCharSet()));
+        Assert.True(TCharSet.op_Equality(empty, new TCharSet()));
+        Assert.True(Sets.NotEqual(empty, zero));
+        Assert.True(TCharSet.op_Inequality(empty, zero));
     }
 
     [Fact]
@@ -58,6 +84,9 @@
         Assert.True(Sets.InSet('\0', x) && Sets.InSet('\u00ff', x) && Sets.InSet('m', x));
         Assert.False(Sets.InSet('n', x));
         // Three distinct characters were added, so exactly three entries are true.
+        Assert.Equal(3, x.Count(bit => bit));
+        // Adding a member a second time changes nothing.
+        Sets.Add(ref x, 'm');
         Assert.Equal(3, x.Count(bit => bit));
         Sets.Init(ref x);
         // After Init, all 256 entries are false.
@@ -102,4 +131,43 @@
         Assert.Equal("a", Show(x));
         Assert.Equal("ab", Show(copy));
     }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ReadSetGivesEmptySetForEmptyLine(string lineEnd)
+    {
+        // The empty first line must still be consumed so that the second ReadSet starts at "q".
+        PABCSystem.Text f = OpenForReading(lineEnd + "q" + lineEnd);
+        TCharSet first = new TCharSet(), second = new TCharSet();
+        Sets.ReadSet(ref first, f);
+        Sets.ReadSet(ref second, f);
+        PABCSystem.PABCSystem.CloseFile(f);
+        Assert.Equal("", Show(first));
+        Assert.Equal("q", Show(second));
+    }
+
+    [Fact]
+    public void ReadSetAcceptsLastLineWithoutLineEnd()
+    {
+        PABCSystem.Text f = OpenForReading("cab");
+        TCharSet x = new TCharSet();
+        Sets.ReadSet(ref x, f);
+        PABCSystem.PABCSystem.CloseFile(f);
+        Assert.Equal("abc", Show(x));
+    }
+
+    [Fact]
+    public void VivodWritesOnlyLineEndForEmptySet()
+    {
+        string output = Path.GetTempFileName();
+        PABCSystem.Text f = null;
+        PABCSystem.PABCSystem.TextFileInit(ref f);
+        PABCSystem.PABCSystem.AssignFile(f, output);
+        PABCSystem.PABCSystem.Rewrite(f);
+        TCharSet empty = new TCharSet();
+        Sets.vivod(ref empty, f);
+        PABCSystem.PABCSystem.CloseFile(f);
+        Assert.Equal("\n", File.ReadAllText(output));
+    }
 }
